When the sentinel pushes through the crowd, a member getting out of its way is supposed to turn toward the sentinel's path and back off to its own side. A member that already stands side-on but faces away from the path never turns, so it walks backwards straight across in front of the sentinel. Others facing away take steps inward while they are still turning. Members should always clear the path on the side they stand on, pausing on the spot while they turn if they face away. Members already facing the path should behave as they do now.

The handling of OUT_OF_SENTINEL_WAY and its inertia variant has a clear aim: the member faces across the sentinel's path toward the centre line, so that walking backwards takes it further out. Whether it needs to turn is decided from sentinelAngle, the angle between the member's forward and the sentinel's forward. Vector3.Angle is unsigned, so an angle of 100 degrees describes two opposite poses, one facing the path and one facing away from it. Both fall in the 95 to 105 band where turning is skipped, and the movement that follows is always along the negative forward.

Take a sentinel at the origin looking along +Z, with its right along +X, and a member at x = -1, z = 3 with a yaw of -100 degrees. Its forward is roughly (-0.985, 0, -0.174), so the angle is 100 and no turn happens. Assume a back speed of 2.5 units per second and a 0.02 second frame: each step is 0.05 along (0.985, 0, 0.174), and x goes from -1 to about -0.951. After some twenty frames the member is on the centre line, directly ahead of the sentinel. Once over it, the member's facing happens to be right for the other side, so it carries on and leaves across the whole path.

The missing piece is which way the member faces relative to its own side. The code already computes that direction from _sentinelPlane, but only inside the branch the band skips. I want the direction worked out first, and then a dot product between it and the member's forward: positive means the member faces the path and backing up moves it outward. Turning then happens when the member faces away, or when the angle is outside the band as before. With a turn rate of 250 degrees per second, the member above rotates 5 degrees per frame instead of walking inward.

Turning alone is not enough. The movement runs every frame regardless of facing, so a member that faces away still steps toward the path until it has come round. That also affects members outside the band: one on the left with a yaw of -60 starts turning immediately today, yet its first step still moves x inward by about 0.04. So I also hold the movement back until the dot product is positive. In the -100 example the member pivots for about sixteen frames, starts backing out to the left as soon as its facing crosses over, and goes on turning until it reaches the edge of the band near 105 degrees.

The facing has to be tested again after the rotation. A member looking exactly along the sentinel's forward has a dot product of zero, but one frame's turn makes it positive, so it should still move in that same frame as it does now. Testing only before the turn would give it a needless one-frame stall.

I considered removing the band, since RotateTowards does nothing once the target is reached. That would pull members settled at 100 degrees on the correct side round to 90, a visible change for poses that already work. I also considered moving everyone along the negative of the target direction whatever their facing, but a member facing away would then slide forwards while playing a backwards walk. Pausing until it has turned is cleaner.

The state replay stays unconditional, so the animation call still happens on every frame, including while the member pivots. The inertia variant still ends by the time since lastEventTime; if it runs out mid-turn, the member has simply not stepped inward. The plane can now be built on a frame where every member sits inside the band, but the float.MaxValue check still guards the build. I move the side calculation into its own small method, which keeps the state branch readable.

The existing tests already assign a plain transform as crowd.sentinel, so the geometry should be easy to set up there. A test should place a member on the left with a yaw of -100, step it, and check that its x never rises above the start and eventually falls. The mirrored case belongs on the right. A member on the left with a yaw of 100 should keep its rotation and go from -1 to about -1.049 in one step, as it does today.

@@ -427,37 +427,26 @@
                     {
                         float sentinelAngle = Vector3.Angle(rev.transform.forward, sentinel.forward);
 
-                        // Members not roughly perpendicular to the sentinel's forward (95 to 105
-                        // degrees) turn to face across its path toward its centre line, so walking
-                        // backwards carries them further out. For example, a member left of the
-                        // sentinel has a negative plane distance, faces sentinel.right and backs
-                        // off to the left.
-                        if (sentinelAngle < 95 || sentinelAngle > 105)
-                        {
-                            if (_sentinelPlane.distance == float.MaxValue)
-                            {
-                                _sentinelPlane.SetNormalAndPosition(sentinel.right, sentinel.position);
-                            }
-
-                            bool facingRight = _sentinelPlane.GetDistanceToPoint(rev.transform.position) < 0;
-                            Vector3 dir;
-                            if (facingRight)
-                            {
-                                dir = sentinel.right;
-                            }
-                            else
-                            {
-                                dir = -sentinel.right;
-                            }
-
+                        // Members turn to face across the sentinel's path toward its centre line,
+                        // so walking backwards carries them further out. Turning is skipped only
+                        // at 95 to 105 degrees from the sentinel's forward and facing the path; the
+                        // angle is unsigned, so on its own it also matches members facing away.
+                        Vector3 dir = _GetDirAcrossSentinelPath(rev);
+                        bool facingPath = Vector3.Dot(rev.transform.forward, dir) > 0;
+                        if (!facingPath || sentinelAngle < 95 || sentinelAngle > 105)
+                        {
                             rev.transform.rotation = Quaternion.RotateTowards(rev.transform.rotation, Quaternion.LookRotation(dir), outOfSentinelWayRotSpeed * Time.deltaTime);
-                        }
-
-                        // The state is replayed and the member moved backwards every frame; the
-                        // inertia variant ends sentinelPusherInertiaDuration seconds after
-                        // lastEventTime.
+                            facingPath = Vector3.Dot(rev.transform.forward, dir) > 0;
+                        }
+
+                        // The state is replayed every frame, but the member moves backwards only
+                        // while facing the path, as otherwise it would step into it. The inertia
+                        // variant ends sentinelPusherInertiaDuration seconds after lastEventTime.
                         rev.PlayState(rev.state, 2, false);
-                        rev.ApplyMovement(-rev.transform.forward, walkBackSpeed * Time.deltaTime);
+                        if (facingPath)
+                        {
+                            rev.ApplyMovement(-rev.transform.forward, walkBackSpeed * Time.deltaTime);
+                        }
 
                         if (rev.state == Revolutionary.STATE.OUT_OF_SENTINEL_WAY_INERTIA)
                         {
@@ -558,6 +547,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Direction from the member's side of the sentinel toward the centre line of its path. For
+        /// example, a member left of the sentinel has a negative plane distance and gets
+        /// sentinel.right, so it backs off to the left.
+        /// </summary>
+        private Vector3 _GetDirAcrossSentinelPath(Revolutionary rev)
+        {
+            if (_sentinelPlane.distance == float.MaxValue)
+            {
+                _sentinelPlane.SetNormalAndPosition(sentinel.right, sentinel.position);
+            }
+
+            bool facingRight = _sentinelPlane.GetDistanceToPoint(rev.transform.position) < 0;
+            return facingRight ? sentinel.right : -sentinel.right;
         }
 
         /// <summary>
